An employee can end up with the same account in their favorites more than once. Adding a favorite always inserts a new row, even when that employee already has that account marked. Updating a favorite can also point it at an account the employee already has under another favorite. The favorites list then shows the account twice, and removing it once leaves it listed. A given account should be a favorite of a given employee at most once. Adding an existing pair should succeed without storing anything new. An update that would create a duplicate should be refused.

Today `AddAccountFavorite` runs a plain `insert into AccountFavorite (AccountID, EmplID) values (@AccountID, @EmplID)` and returns true whenever the statement does not throw. Nothing checks whether the employee already has that account. Unless the table carries a unique constraint on the pair, and nothing in the code relies on one, calling it twice for the same account and employee stores two rows. `UpdateAccountFavorite` has the same gap from the other side. It overwrites `AccountID` and `EmplID` on the row with the given `FavoriteID` without asking whether another row already holds that combination.

The effect shows up in `GetAccountFavoriteByEmpl`, which lists every row for the employee. A user who clicks "add to favorites" twice sees the account twice. If they then remove it by `FavoriteID`, one copy stays behind. That is a defect in what this class is for: it manages the set of accounts an employee has marked, and a set should not hold duplicates.

Here is a concrete case. Employee "E01" has account 7 as a favorite under FavoriteID 21. A second `AddAccountFavorite` with AccountID 7 and EmplID "E01" currently inserts another row, probably FavoriteID 22, and returns true. The employee's list now has two entries with AccountID 7. Under the new lines, the duplicate lookup finds FavoriteID 21 before the insert runs. The method returns true without inserting, and the list keeps one entry.

For the update, suppose "E01" also has account 9 under FavoriteID 23, and a caller changes that object's AccountID to 7 and calls `UpdateAccountFavorite`. Today the update runs, returns true, and there are two rows for account 7 and none for 9. Under the new lines the lookup finds row 21, which is a different row with the same pair. The method returns false and leaves row 23 pointing at account 9.

I want the two outcomes to differ on purpose. Adding a favorite that already exists leaves the data exactly where the caller wanted it, so true is the honest answer. It also keeps the method idempotent, which suits a button that can be pressed twice. An update that would collide cannot reach the requested state without losing a row, so refusing it with false is right. Callers already treat false as "did not happen", so they need no new handling. The doc comments on both methods have to say this. The old update comment described the overwrite and the unchecked affected-row count. It now also has to say that a colliding update returns false.

The lookup lives in one private helper, `FindOtherFavoriteID`, so both methods share a single query. It runs `select FavoriteID from AccountFavorite where AccountID=@AccountID and EmplID=@EmplID and FavoriteID<>@FavoriteID`. It returns the first matching `FavoriteID`, or 0 when nothing matches. The exclusion matters for the update. When a caller saves a favorite without changing its account, the row's own pair would otherwise count as a duplicate of itself, and every no-op update would be refused. For the add, I pass 0 as the excluded ID. Identity values in this table probably start at 1, so excluding 0 excludes nothing real. Returning 0 for "none found" rests on the same assumption.

I considered folding the check into the insert itself, with an `insert ... select ... where not exists (...)`. For the add case that would be tighter. The trouble is that the file never reads the affected-row count from `ExecuteNonQuery`. I would have no way to tell "already there" from "inserted", and the update would still need its own separate query. One helper built from calls the file already makes (`BECommand`, `SetParameters`, `BEDataReader.SetReader`, `Read`, `Get`) keeps both paths consistent. It also adds no new API.

The helper does not catch and log on its own. If the select fails, it closes the command, as every method here that opens one does, and rethrows with `throw;`. The caller's existing catch then logs under its own method name and returns false, exactly as it would if the insert or update had failed. This keeps the error behaviour of `AddAccountFavorite` and `UpdateAccountFavorite` unchanged from the caller's point of view. Any database failure still yields false and a log entry.

Reading the value follows the same null and DBNull guard that `GetAccountFavoriteFromDataReader` uses, followed by a `(System.Int32)` cast. I fetch `dr.Get("FavoriteID")` once into a local instead of calling it three times. The column is an identity and should never be null. The guard simply keeps the helper from throwing on a shape the mapper already tolerates.

There are some edge cases. If `EmplID` is null, the select's `EmplID=@EmplID` matches nothing under normal SQL null semantics. The add or update then goes ahead exactly as it does today, so that path does not change. A failing add for an account or employee that does not exist still comes back false. The select finds nothing, the insert hits the same failure it hits now, and the catch returns false. Code that relies on adding an invalid favorite being rejected keeps working.

The check-then-write is not atomic. Two requests adding the same pair at the same instant could both pass the lookup and both insert. The complete guard against that is a unique constraint on (AccountID, EmplID) in the schema. That is a stored-format change a deployed database depends on, so it is out of scope here. This change stops the ordinary double-click and re-save cases, which are the ones the code invites.

Rows that are already duplicated stay as they are. `GetAccountFavoriteByEmpl` still returns every row, so nothing silently disappears from anyone's list. I also leave `DelAccountFavorite` and `DelAccountFavoriteByEmplID` untouched. They work by ID or by employee and cannot create duplicates. `AddAccountFavorite` still does not fill in `FavoriteID`, even when it finds an existing row, because its comment promises that and callers may depend on it.

The existing usage keeps its results. It adds favorites for an employee and reads them back sorted by AccountID. It updates the first one, which probably does not collide with the second, since it later expects exactly one left after deleting the second. It then deletes by ID and by employee. None of that involves a duplicate pair, so the same values come back.

A test should pin the new cases down. Adding the same account for the same employee twice should return true both times, and `GetAccountFavoriteByEmpl` should then hold a single entry for that account. Updating one favorite to another favorite's account should return false. Reading both rows back by `FavoriteID` should show their original accounts. Saving a favorite unchanged should still return true, which proves the self-exclusion works. Adding the same account for two different employees should still store two rows, because the check is per employee.

@@ -12,13 +12,20 @@
 	{
 		/// <summary>
 		/// Inserts only AccountID and EmplID. FavoriteID on the object is ignored and is not filled
-		/// in afterwards. Any error is logged and returns false.
+		/// in afterwards. If this employee already has this account as a favorite, nothing is
+		/// inserted and true is returned, so the same pair is never stored twice.
+		/// Any error is logged and returns false.
 		/// </summary>
 		public bool AddAccountFavorite(AccountFavorite theAccountFavorite)
 			{
 				BECommand cmd = null;
 				try
 					{
+						if(FindOtherFavoriteID(theAccountFavorite.AccountID,theAccountFavorite.EmplID,0)!=0)
+							{
+								return true;
+							}
+
 						String strSQL = "insert into AccountFavorite (AccountID, EmplID) values (@AccountID, @EmplID)";
 						cmd =  new BECommand(strSQL,"","");
 						cmd.SetParameters("@AccountID",theAccountFavorite.AccountID);
@@ -39,12 +46,19 @@
 		/// <summary>
 		/// Overwrites AccountID and EmplID on the row whose FavoriteID matches. The affected-row
 		/// count is not checked, so this returns true even when no row matched.
+		/// Returns false without changing anything when another row already links this account
+		/// to this employee, so the update never creates a duplicate favorite.
 		/// </summary>
 		public bool UpdateAccountFavorite(AccountFavorite theAccountFavorite)
 			{
 				BECommand cmd = null;
 				try
 					{
+						if(FindOtherFavoriteID(theAccountFavorite.AccountID,theAccountFavorite.EmplID,theAccountFavorite.FavoriteID)!=0)
+							{
+								return false;
+							}
+
 					String strSQL = "update AccountFavorite set AccountID=@AccountID, EmplID=@EmplID where FavoriteID=@FavoriteID";
 					cmd =  new BECommand(strSQL,"","");
 						cmd.SetParameters("@FavoriteID",theAccountFavorite.FavoriteID);
@@ -88,6 +102,41 @@
 					}
 			}
 		/// <summary>
+		/// Returns the FavoriteID of a row that links this account to this employee, leaving out the
+		/// row whose FavoriteID is ExceptFavoriteID, or 0 when there is none. Errors are passed on to
+		/// the caller, which logs them.
+		/// </summary>
+		private int FindOtherFavoriteID(int AccountID, String EmplID, int ExceptFavoriteID)
+		{
+			BECommand cmd = null;
+			try
+			{
+				int theFavoriteID = 0;
+				String strSQL = "select FavoriteID from AccountFavorite where AccountID=@AccountID and EmplID=@EmplID and FavoriteID<>@FavoriteID";
+				cmd =  new BECommand(strSQL,"","");
+				cmd.SetParameters("@AccountID",AccountID);
+				cmd.SetParameters("@EmplID",EmplID);
+				cmd.SetParameters("@FavoriteID",ExceptFavoriteID);
+				BEDataReader dr = new BEDataReader();
+				dr.SetReader(cmd.ExecuteReader());
+
+				if(dr.Read())
+				{
+					object theValue = dr.Get("FavoriteID");
+					if(theValue!=null&&!theValue.Equals(System.DBNull.Value)) theFavoriteID = (System.Int32)theValue;
+				}
+				dr.Close();
+				cmd.Close();
+
+				return theFavoriteID;
+			}
+			catch(Exception)
+			{
+				if(cmd!=null) cmd.Close();
+				throw;
+			}
+		}
+		/// <summary>
 		/// Columns read as null or DBNull keep the constructor defaults: 0 for IDs, empty string
 		/// for EmplID. A value of the wrong type makes its cast throw, and the whole row comes back
 		/// as null.
